The chaser level's scripted sequence misbehaves at two of its steps. Once the orb fires, a fresh delayed check is started on every frame for 0.2 seconds, so the chaser's eye is activated and the Level12 dialog is requested once per frame in that window instead of once. And if the wall-of-flesh chaser is already gone when Level12 ends, the sequence never moves on and the closing dialog and portal never come. The steps should be tracked by name, each transition should happen exactly once, and a missing chaser should lead straight to the ending.

The sequence is driven by a private int called anime, which takes the values 1 to 5, and Update polls it with a chain of if statements. The numbers carry no meaning of their own. The header and the doc comments have to keep explaining that 2 means "waiting for Level12 to end" and that 5 means the sequence is over. That is manageable with five values, but it is also where the two real faults hide, so I want to replace the int with named phases and fix those faults as part of the same change.

The first fault is in phase 1. Update calls StartCoroutine(checkIfOrbIsTriggered()) on every frame while anime is 1. The coroutine checks OrbTrigger_chaser synchronously, and only after that does it yield for 0.2 seconds and then set anime to 2. So every frame between the orb becoming active and the first coroutine finishing starts another coroutine that has already passed the isActive check. At 60 frames per second that is about twelve coroutines. Each of them sets activateEye, sets anime to 2 and calls ActivateDialog("data/Level12.xml"). The existing doc comment admits this openly. The dialog request is the worrying part, because repeated activations probably restart or requeue the dialog. There is a subtler effect too: the last queued coroutine writes anime = 2 about 0.2 seconds after the first one. If the phase had already advanced by then, it would be pulled back.

The second fault is in checkedIfDialogEnded. When Level12 has ended, the player is freed from cinematicMode, but anime only moves to 3 inside if(chaser). If EnemyGhost_wall_of_flesh has already been destroyed, that branch is skipped, and anime stays 2 for good. The comment records this as well ("If the chaser is already gone, anime stays 2"). The closing dialog, the portal and the final release never happen, which leaves the level without an exit.

For the state I use a private nested enum, ChaserPhase. Its values are WaitingForOrb, OrbTriggered, IntroDialog, Chase, OutroDialog and Finished, and a private field named phase replaces anime. The extra OrbTriggered value is the key to the first fix. It is a phase that Update does nothing in, and it covers the 0.2-second wait. Because anime is private and the only outside use of the class is constructing it through AddComponent<chaserAnimationScript>(), renaming the field and changing its type affects nobody else.

The orb step splits into two parts. checkIfOrbIsTriggered becomes a plain method that does the synchronous check. The first time the orb is active, it sets phase to OrbTriggered and starts a single coroutine, startIntroDialog. That coroutine does the delayed work the old coroutine did after its yield, in the same order: wait 0.2 seconds, set activateEye on the EnemyGhost, set phase to IntroDialog, then activate Level12 through TriggerDialog. Since Update stops calling the check once the phase leaves WaitingForOrb, only one coroutine can ever exist. I considered keeping a single coroutine and adding a "started" bool, but that would run against the point of the change. With a dedicated phase, the waiting state is visible in one place instead of being spread across a flag and a number.

For the intro-dialog step, the transition to Chase now happens whenever Level12 has ended, whether or not the chaser exists. If the chaser is present, it is activated and given dialogEnded exactly as before. I also move the valeriusEye fade out of the chaser branch. The fade goes with the dialog ending rather than with the chaser, and an eye left visible with no chaser would look wrong. So when the chaser is present, the eye fades as it did before. When the chaser is gone, the eye now fades too, where before nothing happened at all.

The missing-chaser case then closes itself without any special code. Update keeps its chain of separate if statements rather than an if/else or a switch, so once checkedIfDialogEnded sets Chase, the Chase check runs in the same frame. checkIfChaserIsDestroyed finds no EnemyGhost_wall_of_flesh, activates Level12_1 through TriggerDialog_end and sets OutroDialog. From there, the existing portal logic takes over. Keeping the separate ifs matters for another reason: the old code also fell through from phase 3 to phase 4 in the same frame, and I do not want to shift any existing transition by a frame.

Here is an example. The orb turns active at frame 0, and the game runs at 60 fps. Today, coroutines are started at frames 0 through roughly 11, since the first one sets anime to 2 at about frame 12. Each of them later calls ActivateDialog("data/Level12.xml"), about a dozen calls in all. With the new code, frame 0 sets OrbTriggered and starts one coroutine, Update ignores that phase, and about 0.2 seconds later exactly one ActivateDialog call happens and the phase becomes IntroDialog.

A second example is the missing chaser. Level12 reports IsEnded, and no EnemyGhost_wall_of_flesh exists. Today the player gets cinematicMode = false, anime stays 2, and that same check keeps running every frame with nothing following. With the new code, the phase becomes Chase, the eye fades over 1 second, and in that same frame Level12_1 is activated and the phase becomes OutroDialog.

The phases after that only change names. checkIfChaserIsDestroyed sets OutroDialog where it set 4, and checkedIfLastDialogEnded sets Finished where it set 5. The portal placement is untouched. With the player at (30, 2), the portal still starts at (30, 7, 0) and moves to (35, 2, 0) over 3 seconds, and the movePortal bool still limits that to one placement. I leave callWallOfFlesh and Start as they are. I then rewrite every comment that mentions anime or a numbered phase: the header, the orb summary, the intro-dialog summary (whose "stays 2" sentence becomes false), a new summary on the chase check, and the portal summary's "Phase 4".

One edge case remains. If the orb is active on the very first frame, the behaviour is the same as before apart from the de-duplication, because the check still runs synchronously inside Update. A chaser destroyed during the 0.2-second wait would still fail in startIntroDialog when it reads EnemyGhost. That is the old behaviour, since the old coroutine dereferenced the chaser the same way, and it is outside this task.

A test should add the component alongside an active OrbTrigger_chaser and a TriggerDialog. After several frames plus the 0.2-second wait, it should check that Level12 was requested exactly once. A second test should end Level12 with no chaser in the scene. It should confirm that Level12_1 is requested in that same frame and that the sequence can reach Finished once that dialog ends.

@@ -1,16 +1,25 @@
 /*
- * Drives the chaser level's scripted sequence, with anime as the phase that Update reads. The
+ * Drives the chaser level's scripted sequence, with phase as the ChaserPhase that Update reads. The
  * steps are: wait for the orb trigger, play the Level12 dialog, release the wall-of-flesh chaser
  * and wait for it to be destroyed, then play Level12_1 while bringing the LevelTeleporter in
- * beside the player. Each check polls scene objects by name every frame and advances anime when
- * its condition holds; anime 5 ends the sequence.
+ * beside the player. Each check polls scene objects by name every frame and advances phase when
+ * its condition holds; Finished ends the sequence. Every transition happens exactly once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class chaserAnimationScript : MonoBehaviour {
+	private enum ChaserPhase {
+		WaitingForOrb,
+		OrbTriggered,
+		IntroDialog,
+		Chase,
+		OutroDialog,
+		Finished
+	}
+
 	private GameObject guiDialogHandler;
-	private int anime = 1;
+	private ChaserPhase phase = ChaserPhase.WaitingForOrb;
 	private bool movePortal;
 	private GameObject valeriusEye;
 
@@ -26,19 +35,27 @@
 	}
 	
 	/// <summary>
-	/// Started every frame in phase 1. Once the orb is active each run waits 0.2 s, so runs queued
-	/// in that window also activate the chaser's eye and the dialog.
+	/// Phase WaitingForOrb. Polls the orb every frame; the first frame it is active the phase moves
+	/// to OrbTriggered, so the delayed intro is started only once.
 	/// </summary>
-	IEnumerator checkIfOrbIsTriggered(){
+	void checkIfOrbIsTriggered(){
 		GameObject OrbTrigger_chaser = GameObject.Find("OrbTrigger_chaser");
 		if(OrbTrigger_chaser.GetComponent<OrbTrigger>().isActive){
-			yield return new WaitForSeconds (0.2f);
-			GameObject chaser = GameObject.Find ("EnemyGhost_wall_of_flesh");
-			chaser.GetComponent<EnemyGhost>().activateEye = true;
-			anime = 2;
-			GameObject triggerDialog = GameObject.Find ("TriggerDialog");
-			triggerDialog.GetComponent<TriggerDialog>().ActivateDialog ("data/Level12.xml");
+			phase = ChaserPhase.OrbTriggered;
+			StartCoroutine(startIntroDialog());
 		}
+	}
+
+	/// <summary>
+	/// Phase OrbTriggered. Waits 0.2 s, then activates the chaser's eye and plays Level12 once.
+	/// </summary>
+	IEnumerator startIntroDialog(){
+		yield return new WaitForSeconds (0.2f);
+		GameObject chaser = GameObject.Find ("EnemyGhost_wall_of_flesh");
+		chaser.GetComponent<EnemyGhost>().activateEye = true;
+		phase = ChaserPhase.IntroDialog;
+		GameObject triggerDialog = GameObject.Find ("TriggerDialog");
+		triggerDialog.GetComponent<TriggerDialog>().ActivateDialog ("data/Level12.xml");
 	}
 	
 	void callWallOfFlesh(){
@@ -46,37 +63,41 @@
 		chaser.GetComponent<EnemyWallChaser>().isActive = true;
 	}
 	/// <summary>
-	/// Phase 2. After Level12 ends the player is freed and the chaser starts. If the chaser is
-	/// already gone, anime stays 2.
+	/// Phase IntroDialog. After Level12 ends the player is freed, the eye fades out and the phase
+	/// moves to Chase. The chaser starts if it still exists; if it is already gone, the Chase check
+	/// sees that in the same frame and the closing dialog follows.
 	/// </summary>
 	void checkedIfDialogEnded(){
 		if(guiDialogHandler.GetComponent<GUIDialogHandler>().DialogPath == "data/Level12.xml" 
 		   && guiDialogHandler.GetComponent<GUIDialogHandler>().IsEnded){
 			GameObject player = GameObject.Find("Player");
 			player.GetComponent<PlayerProperties>().cinematicMode = false;
+			phase = ChaserPhase.Chase;
+			if(valeriusEye){
+				iTween.FadeTo(valeriusEye.gameObject,0,1);
+			}
 			GameObject chaser = GameObject.Find ("EnemyGhost_wall_of_flesh");
 			if(chaser){
-				anime = 3;
 				chaser.GetComponent<EnemyWallChaser>().isActive = true;
 				chaser.GetComponent<EnemyWallChaser>().dialogEnded=true;
-				if(valeriusEye){
-					iTween.FadeTo(valeriusEye.gameObject,0,1);
-				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Phase Chase. Once the chaser no longer exists, plays Level12_1 and moves to OutroDialog.
+	/// </summary>
 	void checkIfChaserIsDestroyed(){
 		GameObject Chaser = GameObject.Find ("EnemyGhost_wall_of_flesh");
 		if(Chaser == null){
 			GameObject triggerDialogEnd = GameObject.Find ("TriggerDialog_end");
 			triggerDialogEnd.GetComponent<TriggerDialog>().ActivateDialog ("data/Level12_1.xml");
-			anime = 4;
+			phase = ChaserPhase.OutroDialog;
 		}
 	}
 	
 	/// <summary>
-	/// Phase 4. The portal is placed once at the player's x and y 7, then tweened over 3 s to 5
+	/// Phase OutroDialog. The portal is placed once at the player's x and y 7, then tweened over 3 s to 5
 	/// units ahead of the player. With the player at (30, 2) it starts at (30, 7, 0) and ends at
 	/// (35, 2, 0).
 	/// </summary>
@@ -93,22 +114,22 @@
 			if(guiDialogHandler.GetComponent<GUIDialogHandler>().IsEnded){
 				GameObject player = GameObject.Find("Player");
 				player.GetComponent<PlayerProperties>().cinematicMode = false;
-				anime = 5;
+				phase = ChaserPhase.Finished;
 			}
 		}
 	}
 
 	void Update () {
-		if(anime == 1){
-			StartCoroutine(checkIfOrbIsTriggered());
+		if(phase == ChaserPhase.WaitingForOrb){
+			checkIfOrbIsTriggered();
 		}
-		if(anime == 2){
+		if(phase == ChaserPhase.IntroDialog){
 			checkedIfDialogEnded();
 		}
-		if(anime == 3){
+		if(phase == ChaserPhase.Chase){
 			checkIfChaserIsDestroyed();
 		}
-		if(anime == 4){
+		if(phase == ChaserPhase.OutroDialog){
 			checkedIfLastDialogEnded();
 		}
 	}
